The getting-started card only ever shows the next thing to do. A new player cannot tell how many steps there are, which ones already count, or what comes after this one. Someone who picks up weed before earning any cash gets no sign that it counted, because the card still asks for cash.

Show the whole four-step path on the card (job, weed, joint, smoke), with each step visibly done or still to do, and a count of those done. Keep the instruction wording, their order and when the card appears as they are. A slightly taller card is fine.

The card today is a heading and one sentence. `Current()` walks a chain of conditions, picks the first unmet step and returns "Getting started" with that step's instruction under it. Everything it works out on the way, such as whether the player already has a bag or a joint, is thrown away once the sentence is chosen. The player sees the result of the ordering but never the ordering itself.

That hurts most when things happen out of order. The chain tests `earned` first, so a player who gets hold of weed or a joint before any cash keeps reading "Earn some cash" with nothing to say the other progress registered. Even in the expected order, one sentence simply replaces another, and nothing tells the player that there are four steps or how near the end is.

What I want is for the card to carry the state of every step alongside the sentence. `Current()` already has the facts it needs, so I keep them in a small array, `stepDone`, in path order, and let the sentence and the display both read from it. The chain then asks `!stepDone[0]`, `!stepDone[1]` and `!stepDone[2]` in turn. If the bars were worked out separately, they could one day disagree with the instruction above them, and a card that contradicts itself is worse than a terse one.

The third condition deserves care. At present the joint instruction appears when `needJoint && inv.JointCount == 0`. The done state has to be the exact negation, `!needJoint || inv.JointCount > 0`, given that a joint count is presumably never negative. So a player holding a joint they did not roll still moves on to "Light it up", as now. The fourth step never needs setting: a puff or a bong hit returns blank text just above, so whenever the card has something to say, smoking is still open and the array's default of false is right. That also means the count shown never reaches four.

I considered putting the whole path into the text, as four ticked lines of rich text. It would need no new rects, but it would push a long instruction further down and make the card mostly list. A "Step 2 of 4" heading is smaller still, but it misleads the out-of-order player: it would say step 1 while two later steps are finished. A row of four captioned bars with a count of finished steps says the true thing in both cases, and the instruction stays the main text.

Take a player who has finished a job and has no weed. Today the text is "Getting started" and then the line about opening the phone with [Tab]. Afterwards the heading reads "Getting started  1 of 4 done", the same instruction follows, the Job bar is solid and the other three are faint. Now take a player with no earnings who has both weed and a joint. Today they see only the cash instruction. Afterwards they see that same instruction, but with "2 of 4 done" and the Weed and Joint bars solid while Job stays faint.

Refreshing needs a thought, because a bar can change while the instruction does not: in that second case, picking up the weed leaves the cash sentence in place. The card's refresh is probably keyed on the text differing from last time, which I still have to confirm. Having the count in the heading covers it, since the returned string changes when a step completes even if the sentence is the same. The only gap would be two steps swapping state between polls under one sentence, and I expect `haveBag` to cover anyone who has a joint, which rules that out. I note the dependency beside `Current()` so nobody drops the count as decoration.

The height follows from the existing sizing. The card takes the larger of 80 and the text's preferred height plus 22, and I add a fixed 30 px for the step row after that floor, not inside it. A 40 px wrap gives 80 today and 110 afterwards; a 90 px wrap gives 112 today and 142 afterwards. The label's bottom inset goes from 8 to 38, so the text keeps exactly the room it has now and the row never overlaps it.

Horizontally, the label runs from a 30 px left inset to a 14 px right inset on a 440 px card, which leaves 396 px. Four bars of 93 px with 8 px gaps fill exactly that, so the row lines up with both edges of the text. The bars sit at 28 px from the bottom and are 5 px tall, with the captions in the 18 px band from 8 px up, all clear of the label.

For the done and to-do looks I change only the alpha of each bar's own colour, 1 against 0.25, so the bars keep whatever tint the theme's rounding helper gives them. The painting happens after the card has been built, on the same path that sets the text, and a blank result should hide the card before it gets that far. The startup test only looks for a live `GoalHud` object, which none of this touches.

A test should pin the returned text for a player with a job and nothing else, for one with a joint but no cash, and for one holding a joint they never rolled. It should also check that a single puff still gives blank text, and that each bar's alpha agrees with the count in the heading.

@@ -10,13 +10,22 @@
     /// <summary>
     /// The starter path. A small on-screen card that always says what to do NEXT, derived from your
     /// real progress: job -> weed -> joint -> first pull -> pass it on. Gone for good once you've
-    /// properly started.
+    /// properly started. A row of captioned bars under the text shows the whole path and which steps
+    /// are already done.
     /// </summary>
     public class GoalHud : MonoBehaviour
     {
         private UnityEngine.UI.Text label;
         private RectTransform card;
         private float nextCheck;
+
+        // The path in order; each name captions its bar at the foot of the card.
+        private static readonly string[] StepNames = { "Job", "Weed", "Joint", "Smoke" };
+        // Room at the foot of the card for the bars and their captions.
+        private const float StepsHeight = 30f;
+        // Filled by Current(), in StepNames order.
+        private readonly bool[] stepDone = new bool[StepNames.Length];
+        private readonly UnityEngine.UI.Image[] stepBars = new UnityEngine.UI.Image[StepNames.Length];
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Bootstrap()
@@ -45,16 +54,19 @@
             EnsureCard();
             card.gameObject.SetActive(true);
             // The text is set before preferredHeight is read. Examples: a 40 px wrap gives 62,
-            // floored to 80; a 90 px wrap gives 112.
+            // floored to 80; a 90 px wrap gives 112. The step row adds its 30 px on top of either.
             label.text = txt;
             // Self-sizing card: grows with the wrapped text, with a floor so a one-line step still reads as a card
             // rather than a strip.
-            card.sizeDelta = new Vector2(440, Mathf.Max(80f, label.preferredHeight + 22f));
+            card.sizeDelta = new Vector2(440, Mathf.Max(80f, label.preferredHeight + 22f) + StepsHeight);
+            PaintSteps();
         }
 
         // The next-step line. Returns blank once you're properly playing (a pull or a bong hit) - the
         // card clears itself so it never nags veterans.
-        private static string Current()
+        // Also fills stepDone for the bars. The heading carries the done count, so the text changes
+        // whenever a bar does, even if the instruction stays the same.
+        private string Current()
         {
             var st = PlayerInteractor.Local.GetComponent<PlayerStats>();
             var inv = PlayerInteractor.Local.GetComponent<PlayerInventory>();
@@ -69,14 +81,22 @@
             // Any puff or bong hit ends the starter path for good, whatever the other flags say.
             if (st.Get(StatKey.Puffs) > 0 || st.Get(StatKey.BongHits) > 0) return string.Empty;      // a pull or a bong rip already - they're playing
 
+            // Any joint in hand counts, rolled by you or not. The last step stays false: smoking has
+            // already returned blank above.
+            stepDone[0] = earned;
+            stepDone[1] = haveBag;
+            stepDone[2] = !needJoint || inv.JointCount > 0;
+            int doneCount = 0;
+            foreach (bool done in stepDone) if (done) doneCount++;
+
             string todo;
             // The first unmet step wins, in job, weed, joint, smoke order.
-            if (!earned) todo = "Earn some cash: walk into a job spot (the glowing markers around town) and work with [E].";
-            else if (!haveBag) todo = "Get some weed: open your phone with [Tab], pick a strain and text the dealer.";
-            else if (needJoint && inv.JointCount == 0) todo = "Roll a joint at a rolling tray (in your house or a portable one) with [E].";
+            if (!stepDone[0]) todo = "Earn some cash: walk into a job spot (the glowing markers around town) and work with [E].";
+            else if (!stepDone[1]) todo = "Get some weed: open your phone with [Tab], pick a strain and text the dealer.";
+            else if (!stepDone[2]) todo = "Roll a joint at a rolling tray (in your house or a portable one) with [E].";
             else todo = "Light it up: press [H], then hold [H] to take a pull. [G] passes it on.";
 
-            return "<color=#1f8a83><b>Getting started</b></color>\n" + todo;
+            return "<color=#1f8a83><b>Getting started</b></color>  " + doneCount + " of " + stepDone.Length + " done\n" + todo;
         }
 
         private void EnsureCard()
@@ -96,9 +116,31 @@
             label = UiFactory.MakeLabel(card, "", 20, TextAnchor.MiddleLeft, UiTheme.Ink);
             label.supportRichText = true;
             UiFactory.Stretch(label.rectTransform, 0f);
-            // The 30 px left inset keeps the text clear of the accent bar.
-            label.rectTransform.offsetMin = new Vector2(30, 8);
+            // The 30 px left inset keeps the text clear of the accent bar, the bottom one clear of the step row.
+            label.rectTransform.offsetMin = new Vector2(30, 8 + StepsHeight);
             label.rectTransform.offsetMax = new Vector2(-14, -8);
+            for (int i = 0; i < StepNames.Length; i++)
+            {
+                // Four 93 px bars with 8 px gaps span the same 396 px as the text.
+                float x = 30 + i * 101;
+                var bar = UiFactory.NewRect("Step" + StepNames[i], card);
+                stepBars[i] = bar.gameObject.AddComponent<UnityEngine.UI.Image>();
+                UiTheme.Round(stepBars[i], UiTheme.Teal, 2);
+                UiFactory.Place(bar, new Vector2(0, 0), new Vector2(0, 0), new Vector2(x, 28), new Vector2(93, 5));
+                var caption = UiFactory.MakeLabel(card, StepNames[i], 13, TextAnchor.MiddleLeft, UiTheme.Ink);
+                UiFactory.Place(caption.rectTransform, new Vector2(0, 0), new Vector2(0, 0), new Vector2(x, 8), new Vector2(93, 18));
+            }
+        }
+
+        // Solid bar for a done step, faint for one still to do.
+        private void PaintSteps()
+        {
+            for (int i = 0; i < stepBars.Length; i++)
+            {
+                Color c = stepBars[i].color;
+                c.a = stepDone[i] ? 1f : 0.25f;
+                stepBars[i].color = c;
+            }
         }
 
         private string lastText = string.Empty;
